Marker retrieval can show a title that has already ended in preference to one still running on the page. When no marker starts or ends on the page as the retrieve-position asks, the search goes straight to whatever marker started last on an earlier page, and with a boundary of page it finds nothing at all. Running headers come out wrong or empty. We want a marker present on the page to win: the first one for the first-… positions, the last one for the last-… positions. Only when the page has none should earlier pages count, nearest page first, its last marker chosen. Both existing boundary limits must keep holding.

The search for the marker that a fo:retrieve-marker shows works in two passes today. The first pass tests each marker of the class against the retrieve-position: IsMinimum(page) for the two starting positions, IsMaximum(page) for last-ending-within-page, and IsWithin(page) for anything else. If that pass finds something, or the boundary is the page, the method returns what it has. Otherwise a second pass keeps overwriting its result with every marker for which StartsAtOrBefore(page - 1) holds, so the last such marker in list order wins.

The gap lies between those two passes. A marker can be on the page without starting or ending there, because its block began earlier and continues later. Unless the position is first-including-carryover, nothing in the first pass recognises such a marker, and the second pass never asks whether a candidate is still on the page. It only asks whether the candidate started before it.

Take a class with two markers in document order, A on pages 1 to 5 and B, nested inside it, on pages 1 to 2. A header on page 3 asks for first-starting-within-page with the document as boundary. IsMinimum(3) is false for both, so the first pass finds nothing. In the second pass both satisfy StartsAtOrBefore(2), A is taken and then overwritten by B, and the header shows B, whose content ended on page 2. A is the only one on page 3, and it is passed over.

With the boundary set to page the same situation is worse in a different way. The first pass again finds nothing, the samePage test returns at once, and the result is null. A really is on page 3, so limiting the search to that page is no reason to return nothing. The boundary says which pages count, while the position only says which marker on them is preferred.

I therefore treat the retrieve-position as a preference among the markers of the page, not as a filter that decides whether the page has any. The order becomes: a marker that meets the position exactly, then any marker whose range takes in the page, then a marker from an earlier page. This is how I read the hierarchy XSL describes for retrieval, and it is also what an author of a running header expects.

For the middle step the direction of the position still has to matter. The two positions beginning with last pick the last marker on the page, the others pick the first. In the example both directions give A, since A is alone on page 3. If a marker C on pages 3 to 4 also existed, page 4 would give A for first-starting-within-page and C for last-starting-within-page.

That last case is a visible change and I accept it deliberately. With A and C both running through page 4 and neither starting there, the present second pass gives C for first-starting-within-page, because C started later. Afterwards the first one on the page is A. A stylesheet that wants the innermost running title should ask for last-starting-within-page, which keeps giving C. Where sections follow one another without nesting, only one marker runs through such a page, and with the document boundary the result is the same as before.

The step back to earlier pages has the same flaw one page removed. Suppose A covers pages 1 to 2, B covers page 1 only, and page 3 has neither. The second pass returns B because it comes last in the list, although the nearest earlier page carrying a marker is page 2 and it carries A. So the step back should go page by page from page - 1 downwards and take the last marker on the first page that has one. For page 3 that finds A on page 2 and stops.

Walking back costs time on long documents, so I limit it. I first collect the markers that started on an earlier page, using the same StartsAtOrBefore test as now. With none of them the answer is null, and with exactly one it is that marker, so neither case needs any walk. This covers the common document whose single title is set once at the front. With several candidates the walk ends at the nearest page that holds one. A class used a few times at the start of a very long document still walks far, but each step is only a range test over a handful of markers.

The walk runs down to page 1, on the assumption that logical pages are numbered from 1. Should the walk find nothing even though candidates exist, which could probably only happen if a range was recorded oddly, I fall back to the last candidate. That is exactly what the present second pass would return, so such a case does not turn into an empty header.

The page-sequence boundary is checked inside both loops today by comparing GetStamp with pageSequenceId. With more steps I would have to repeat that check in each of them, and forgetting it once would leak a title from another page sequence. I prefer to reduce the list once, before any searching, to the markers of the current page sequence. Every later step then works on that list and cannot break the limit. For the document and page boundaries the list stays as it is, and the list held by the marker table is never altered, because the selection goes into a new one.

I considered only adding an IsWithin test to the second pass, so that a marker still on the page beats an ended one. That would repair the first example, but it would leave the page boundary returning null, since the method leaves before that pass. It would also have to treat first and last separately inside a loop that only knows last. One helper that searches a single page for a given position serves all three steps, because first-including-carryover already means any marker on the page. Since the position names are then used in several methods, I give them constants instead of spelling them out again.

The public method keeps its name, parameters and return type, and still returns null when the class is null or has no markers. A position it does not recognise is still handled as first-including-carryover. One limit remains: a marker's end is presumably known only as far as layout has gone, so whether last-ending-within-page sees the true end depends on when the caller asks. That is probably the case today as well, and I leave it alone.

Tests should build the ranges directly and pin the choice down. A on 1 to 5 with B on 1 to 2 must give A on page 3, for the first and last positions alike, with the document boundary and with the page boundary. Adding C on 3 to 4 must separate first from last on page 4. A on 1 to 2 with B on 1 must give A on page 3 with the document boundary and null with the page boundary. A marker with another stamp must never appear under the page-sequence boundary, whether it lies on the page or before it. Finally, a marker that starts on the page must still beat one carried over onto it for first-starting-within-page.

@@ -773,6 +773,12 @@
     /** fo:marker elements by class name **/
     private LayoutContext.MarkerTable markerTable = new LayoutContext.MarkerTable();
 
+    // the retrieve-position values that the marker search tells apart
+    private const string firstStartingWithinPage = "first-starting-within-page";
+    private const string firstIncludingCarryover = "first-including-carryover";
+    private const string lastStartingWithinPage = "last-starting-within-page";
+    private const string lastEndingWithinPage = "last-ending-within-page";
+
     /** page-number citations by index key (ObjectList of TextNode2) **/
     private GenericMap indexCitations = new GenericMap();
 
@@ -830,9 +836,30 @@
     }
 
     /**
+     * the markers that belong to the page sequence with the given node id, in document order; the
+     * list passed in is left as it is
+     */
+    private static ObjectList SelectPageSequence(ObjectList markers, long pageSequenceId) {
+        ObjectList selected = new ObjectList();
+        foreach (ExtentTracker marker in markers) {
+            if (marker.GetStamp() == pageSequenceId) {
+                selected.Add(marker);
+            }
+        }
+        return selected;
+    }
+
+    /**
      * Finds the marker that a fo:retrieve-marker on the given logical page shows. A marker's page
      * range is recorded by ExtentTracker.Include when it is laid out; pageSequenceId is the node id
-     * of the current page sequence (ExtentTracker.GetStamp). Returns null when none qualifies.
+     * of the current page sequence (ExtentTracker.GetStamp).
+     *
+     * A marker on this page always comes before one of an earlier page. In order of preference:
+     * - the first (or last) marker that starts or ends on this page as the position asks;
+     * - the first (or last) marker on this page at all, carried over from an earlier one;
+     * - unless the boundary is the page, the last marker on the nearest earlier page that has one.
+     * When the boundary is the page-sequence, only markers of the current page sequence count.
+     * Returns null when none qualifies.
      */
     public ExtentTracker _1(string className, string position, int page, string boundary, long pageSequenceId) {
         if (className == null) {
@@ -842,25 +869,39 @@
         if (markers == null || markers.Count == 0) {
             return null;
         }
-        bool samePageSequence = "page-sequence".Equals(boundary);
-        bool samePage = "page".Equals(boundary);
-        bool last = "last-starting-within-page".Equals(position) || "last-ending-within-page".Equals(position);
-
+        if ("page-sequence".Equals(boundary)) {
+            markers = SelectPageSequence(markers, pageSequenceId);
+        }
+        bool last = lastStartingWithinPage.Equals(position) || lastEndingWithinPage.Equals(position);
+
+        ExtentTracker found = FindMarkerOnPage(markers, position, page, last);
+        if (found == null) {
+            // nothing starts or ends here as asked: a marker that runs through this page is next
+            found = FindMarkerOnPage(markers, firstIncludingCarryover, page, last);
+        }
+        if (found != null || "page".Equals(boundary)) {
+            return found;
+        }
+        return FindMarkerBefore(markers, page);
+    }
+
+    /**
+     * the first marker on a page that meets a retrieve-position, or the last one when last is set;
+     * null when there is none. first-including-carryover is met by every marker whose page range
+     * takes in the page.
+     */
+    private static ExtentTracker FindMarkerOnPage(ObjectList markers, string position, int page, bool last) {
         ExtentTracker found = null;
-        // markers on this page
         foreach (ExtentTracker marker in markers) {
-            if (samePageSequence && marker.GetStamp() != pageSequenceId) {
-                continue;
-            }
             bool matches;
-            if ("first-starting-within-page".Equals(position) || "last-starting-within-page".Equals(position)) {
+            if (firstStartingWithinPage.Equals(position) || lastStartingWithinPage.Equals(position)) {
                 matches = marker.IsMinimum(page);
             }
-            else if ("last-ending-within-page".Equals(position)) {
+            else if (lastEndingWithinPage.Equals(position)) {
                 matches = marker.IsMaximum(page);
             }
             else {
-                // first-including-carryover
+                // first-including-carryover, also the second choice of the other positions
                 matches = marker.IsWithin(page);
             }
             if (matches) {
@@ -870,19 +911,34 @@
                 }
             }
         }
-        if (found != null || samePage) {
-            return found;
-        }
-        // otherwise the last marker that started on an earlier page
+        return found;
+    }
+
+    /**
+     * the last marker on the nearest page before the given one that has any; null when no marker
+     * started on an earlier page
+     */
+    private static ExtentTracker FindMarkerBefore(ObjectList markers, int page) {
+        ObjectList earlier = new ObjectList();
         foreach (ExtentTracker marker in markers) {
-            if (samePageSequence && marker.GetStamp() != pageSequenceId) {
-                continue;
+            if (marker.StartsAtOrBefore(page - 1)) {
+                earlier.Add(marker);
             }
-            if (marker.StartsAtOrBefore(page - 1)) {
-                found = marker;
+        }
+        if (earlier.Count == 0) {
+            return null;
+        }
+        if (earlier.Count > 1) {
+            // several to choose from: go back page by page, logical pages count from 1
+            for (int p = page - 1; p > 0; p--) {
+                ExtentTracker found = FindMarkerOnPage(earlier, firstIncludingCarryover, p, true);
+                if (found != null) {
+                    return found;
+                }
             }
         }
-        return found;
+        // the only one, or none is on a numbered page: the last in document order
+        return (ExtentTracker)earlier[earlier.Count - 1];
     }
 
     /**
